The enum and class definition methods each spell out the same two argument checks, differing only in the name of the type argument they report. Any adjustment to the rule has to be made twice, and the copies can drift apart. Keep that rule in one place for both, with callers still getting the same exceptions, parameter names and check order as today.

DefineEnum and DefineClass open with the same sequence: throw ArgumentNullException for a null definition, then throw it again for a null type. The only difference is that one reports enumType and the other classType. Only after those guards do the methods diverge, one casting to GenericHost and calling AddEnum, the other casting to IClassRegistrar and calling Configure. The guards are therefore one rule written twice, and nothing makes the copies stay in step if someone later tightens or reorders one of them.

I move the pair into a private static method, CheckDefinitionAndType, which takes the definition, the type and the name to report for the type. The name has to travel with the call. If the shared method used nameof on its own parameter, a null enum type would be reported as "type", which is not a parameter the caller knows. Passing nameof(enumType) and nameof(classType) from the two methods keeps the reported name correct and still follows a rename. For the definition, the parameter has the same name everywhere, so nameof inside the shared method already yields the right text.

I also consider merging the two methods further, since both wrap the builder action in item => builderAction?.Invoke(item). I leave that alone: the action types, the out results and the target interfaces all differ, so a common version would need several type parameters plus a delegate for the final call, and would read worse than the two lines it replaces. The framework's one-line null helpers are another route, but they depend on the target framework, which I would have to check first; plain if statements work on any of them.

Order matters where both arguments are null. Calling DefineEnum with a null definition and a null type throws today with ParamName "definition", because that check comes first, and the shared method keeps that sequence. With a valid definition and a null type, DefineEnum gives ParamName "enumType" before and after, and DefineClass gives "classType" before and after. The casts still come after the checks, so a definition of the wrong kind fails at the cast as it does now, and a null builder action remains a no-op. The one observable difference is that the stack trace of a guard exception gains a frame for the shared method, which I accept.

The class is registered through AppStartup.Add<BuilderBase, DefinitionExtensions>(), and a private static method changes neither its construction nor its public signatures, so that registration is unaffected. Tests should pin ParamName for each of the two methods: null definition, null type, and both null together. The null type case is the most valuable one, because swapping or hard-coding the passed name is the easiest mistake to make here and the compiler would not catch it.

@@ -65,15 +65,7 @@
         {
             // An enum is keyed by its Type, so only null is checked. The definition must also be a
             // GenericHost, or the cast throws.
-            if (definition == null)
-            {
-                throw new ArgumentNullException(nameof(definition));
-            }
-
-            if (enumType == null)
-            {
-                throw new ArgumentNullException(nameof(enumType));
-            }
+            CheckDefinitionAndType(definition, enumType, nameof(enumType));
 
             ((GenericHost<TypeDefinition>)definition).AddEnum(enumType, item => builderAction?.Invoke(item), out @enum);
         }
@@ -95,17 +87,28 @@
         {
             // The definition must implement IClassRegistrar, or the cast below throws
             // InvalidCastException. A null builder action is allowed and does nothing.
+            CheckDefinitionAndType(definition, classType, nameof(classType));
+
+            ((IClassRegistrar<TypeDefinition>)definition).Configure(classType, item => builderAction?.Invoke(item), out @class);
+        }
+
+        /// <summary>
+        /// Rejects a null definition first, then a null type
+        /// </summary>
+        /// <param name="definition">The OpenApi definition</param>
+        /// <param name="type">The type to be added to the definition</param>
+        /// <param name="typeParameterName">The caller's own name for the type, reported when it is null</param>
+        private static void CheckDefinitionAndType(TypeDefinition definition, Type type, string typeParameterName)
+        {
             if (definition == null)
             {
                 throw new ArgumentNullException(nameof(definition));
             }
 
-            if (classType == null)
+            if (type == null)
             {
-                throw new ArgumentNullException(nameof(classType));
+                throw new ArgumentNullException(typeParameterName);
             }
-
-            ((IClassRegistrar<TypeDefinition>)definition).Configure(classType, item => builderAction?.Invoke(item), out @class);
         }
 
         /// <summary>
